The stand-in test puts all twelve operations in one long test. The first assertion that fails stops the run, so a broken lookup hides whether uploading and tournament registration still work. The test name also says little about what fails. Lookups and write operations should report separately, with names that say what each group checks.

Today `Every_operation_answers_from_the_request` builds a `DebugService.TabTAPI_PortTypeClient`, trusts it through `standIn.Trust(client.ClientCredentials)`, and then awaits one operation after another. Lookups such as GetSeasons, GetClubs and GetMatchSystems are mixed with the two calls that submit something, `UploadAsync` and `TournamentRegisterAsync`. xUnit stops a test at its first failed assertion. Suppose `GetMatchesAsync` came back with a MatchCount of "0" instead of "1". The report would point at that line, and it would say nothing about the upload line or the registration line after it, because neither would run. The single name also covers everything, so it tells a reader nothing about which part broke.

I want two tests. `Every_lookup_answers_from_the_request` keeps the ten read assertions in their present order. `Write_operations_report_success` holds the `UploadAsync` and `TournamentRegisterAsync` assertions unchanged. The same GetMatches mismatch would then fail only the lookup test, and the write test would still report on its own. Both tests need the same trusted client. So client construction moves into a small `CreateClient` method that uses the captured `standIn`, instead of copying the two setup lines. A `[Theory]` looks tempting for one-case-per-operation, but every operation has its own request and response type, so inline data would have to carry lambdas. That reads worse than plain assertions. Splitting into twelve Facts would mostly repeat setup without making failures much clearer.

No check is dropped or loosened. Every literal, request field and expected value stays character for character: "25", "TTK Molenbeke", "Afdeling 1A", the C303 week 01 match, "Revers", "3", the season 24 count, "2", "Vier spelers", and the registration of player 510003 in serie 25071. The two explanatory comments stay next to the GetMatches and GetDivisions lines they describe, so they remain true. The class stays in the "stand-in" collection, so the two tests still run one after the other and never overlap with other users of the stand-in. The stand-in probably answers purely from each request, so the order of the two tests should not matter. That is worth keeping in mind if it ever starts to keep state.

The client is not disposed today, and that stays as it is. Neither test's result depends on it, and changing it is a separate concern. Calls to the test by name from elsewhere are unlikely, and renaming a test method breaks no caller.

@@ -10,11 +10,17 @@
 {
     static readonly CredentialsType Account = new CredentialsType { Account = "tester", Password = "tabt-test" };
 
-    [Fact]
-    public async Task Every_operation_answers_from_the_request()
+    DebugService.TabTAPI_PortTypeClient CreateClient()
     {
         var client = new DebugService.TabTAPI_PortTypeClient(DebugService.TabTAPI_PortTypeClient.EndpointConfiguration.TabTAPI_Port, standIn.Address + "/api/index.php?s=vttl");
         standIn.Trust(client.ClientCredentials);
+        return client;
+    }
+
+    [Fact]
+    public async Task Every_lookup_answers_from_the_request()
+    {
+        var client = CreateClient();
 
         Assert.True((await client.TestAsync(new DebugService.TestRequest { Credentials = Account })).TestResponse.IsValidAccount);
         Assert.Equal("25", (await client.GetSeasonsAsync(new DebugService.GetSeasonsRequest { Credentials = Account })).GetSeasonsResponse.CurrentSeason);
@@ -24,12 +30,19 @@
         // at home or away, with a team name ending in " A".
         Assert.Equal("1", (await client.GetMatchesAsync(new DebugService.GetMatchesRequest { Credentials = Account, Club = "C303", Team = "A", WeekName = "01" })).GetMatchesResponse.MatchCount);
         Assert.Equal("Revers", Assert.Single((await client.GetMembersAsync(new DebugService.GetMembersRequest { Credentials = Account, UniqueIndex = "530002" })).GetMembersResponse.MemberEntries).LastName);
-        Assert.True((await client.UploadAsync(new DebugService.UploadRequest { Credentials = Account, Data = "line" })).UploadResponse.Result);
         Assert.Equal("3", (await client.GetClubsAsync(new DebugService.GetClubs { Credentials = Account })).GetClubsResponse.ClubCount);
         // Season 24 keeps only entries whose space-separated Season attribute lists 24.
         Assert.Equal("1", (await client.GetDivisionsAsync(new DebugService.GetDivisions { Credentials = Account, Season = "24" })).GetDivisionsResponse.DivisionCount);
         Assert.Equal("2", (await client.GetTournamentsAsync(new DebugService.GetTournaments { Credentials = Account })).GetTournamentsResponse.TournamentCount);
         Assert.Equal("Vier spelers", Assert.Single((await client.GetMatchSystemsAsync(new DebugService.GetMatchSystems { Credentials = Account, UniqueIndex = "1" })).GetMatchSystemsResponse.MatchSystemEntries).Name);
+    }
+
+    [Fact]
+    public async Task Write_operations_report_success()
+    {
+        var client = CreateClient();
+
+        Assert.True((await client.UploadAsync(new DebugService.UploadRequest { Credentials = Account, Data = "line" })).UploadResponse.Result);
         Assert.True((await client.TournamentRegisterAsync(new DebugService.TournamentRegister { Credentials = Account, TournamentUniqueIndex = "2507", SerieUniqueIndex = "25071", PlayerUniqueIndex = new[] { "510003" } })).TournamentRegisterResponse.Success);
     }
 }
